Toggle on the progress bar invoker does nothing today: a caller can ask for it, but no notification is raised and the bar stays as it is. It should hide a visible bar and bring a hidden one back with its latest value and text, or do nothing if none was ever displayed. Progress updates that arrive while the bar is toggled off must not make it pop up, yet must count when it returns. A timed message brought back should run its full interval again. Repeated timed messages that overlap should end in one hide notification, not several. Other behaviour stays.

Toggle is a member of the progress bar contract, but its body is empty. Show, Progress, TimerShow and Hide all raise an event, while Toggle returns silently. A person who wants the bar out of the way during a long operation gets nothing from it, and the caller has no sign that the call was ignored. The name leaves little doubt about the intent: flip whether the bar can be seen.

The body cannot simply be filled in, because the class doesn't know what it last announced. The only things it keeps are the timer and Text, and Text is the trimmed string from Show. The progress value goes straight into the event arguments and is forgotten, and so does the text of a timed message. Nothing records whether the last event was a visible one either. So the class has to remember the last display and its state before Toggle can decide anything.

I could keep the last ProgressBarEventArgs and raise it again, but handlers have already received that object, and I would have to check whether they may alter it. Storing the value, text and timeout and building fresh arguments avoids the question. For the state I prefer a small private enum over several booleans, because there are four distinct situations: never shown, visible, hidden by Hide or by the timer, and hidden by Toggle. The last two must differ, since a later Progress update is treated differently in each.

That difference is what makes Toggle useful. The Progress setter raises a visible event every time it is assigned. If it kept doing so after Toggle, the bar would return at the next update. So while the state is ToggledOff the setter only records the new value and Text. After an ordinary Hide, Progress still raises a visible event exactly as it does now. Show and TimerShow are explicit requests to display something, so they bring the bar back even when it was toggled off.

Take Show("Loading...", 10), then Toggle, then Progress = 40, then Toggle. At present the events are visible with 10 and "Loading", nothing for the first Toggle, visible with 40 and "Loading", and nothing for the second Toggle. With the new behaviour they are visible with 10 and "Loading", a not-visible event, nothing for the update, and then visible with 40 and "Loading". The caller ends up with the current figure and not the stale one.

The timer needs the most care. If Toggle hides a timed message but leaves the timer running, the tick later raises a second hide, and it may strike a display that was brought back in between. Toggle therefore stops the timer first, whichever way it flips. Bringing a timed message back goes through TimerShow with the remembered timeout, so the message gets its full interval and can't stay up forever. Because the timer is stopped beforehand, Start begins a new countdown even when an earlier one was still pending after Hide.

Stopping and restarting clashes with the way the handler is attached today. TimerShow adds VisibilityTimer_Tick on every call, and only the tick takes one subscription away again. Calling TimerShow(2000, "Saved", 100) twice before the first tick leaves two subscriptions, and that tick runs both, so two not-visible events come out. A Toggle that stops the timer would leave a subscription behind in the same way. Attaching the handler once, where the timer is created, removes the bookkeeping: the two calls now give two visible events and one hide, and the tick only has to stop the timer. Assigning Interval still comes before anything is announced or remembered, so a timeout that the timer rejects changes no recorded display.

There are a few edges to settle. Toggle before anything has been displayed raises nothing, and Hide before any Show still raises its event but must not make the class believe there is something to restore, so the hidden state is only recorded once a display exists. Toggle after Hide, or after a timed message has expired, brings the last display back, which is the plain reading of flipping visibility. Text keeps its present role, so an update after a timed message still uses the text from Show.

I leave one existing trait alone: a Show issued while a timed hide is pending is still hidden when that tick arrives. Changing it would alter what present callers get without Toggle being involved. EditorRecognitionBase creates the invoker and subscribes to ProgressBarEvent, and both the constructor and the event keep their form. Other code probably calls Toggle rarely, if at all, given that it has no effect, but any such call now becomes effective and is worth checking.

A test should collect the events and pin down the Loading sequence above, Toggle on a fresh instance, and Hide followed by Toggle both with and without an earlier Show. With a running message loop it should also check that two overlapping TimerShow calls yield one hide, that toggling off a timed message yields no further hide at the old deadline, and that toggling it back on yields a visible event followed by one hide after the full interval. Finally, Show after a toggle-off should display at once, and Progress after a plain Hide should still raise a visible event.

@@ -1,7 +1,8 @@
 /*
  * Turns IProgressBar calls into ProgressBarEvent notifications: show and progress calls raise
  * visible events carrying a value and text, and hide raises a not-visible event. TimerShow uses a
- * Windows Forms timer to raise the hide event once after the given interval.
+ * Windows Forms timer to raise the hide event once after the given interval. Toggle hides the
+ * current display or brings the last one back.
  */
 using System;
 using REPINFRA;
@@ -15,6 +16,14 @@
         private readonly char[] suffixChars = new char[] { '.', ':' };
         private string Text { get; set; }
 
+        private enum BarState { NeverShown, Visible, Hidden, ToggledOff }
+
+        // The last display, kept so that Toggle can bring it back; a timeout of 0 means untimed.
+        private BarState State { get; set; }
+        private int ShownProgress { get; set; }
+        private string ShownText { get; set; }
+        private int ShownTimeout { get; set; }
+
         /// <summary>
         /// Write-only setter that reuses the Text stored by the most recent Show; before any Show
         /// that Text is null.
@@ -23,7 +32,15 @@
         {
             set
             {
-                this.FireProgressBarEvent(new ProgressBarEventArgs(value, Text, true));
+                if (this.State == BarState.ToggledOff)
+                {
+                    // Stay hidden, but let the next Toggle show the latest value.
+                    this.ShownProgress = value;
+                    this.ShownText = Text;
+                    this.ShownTimeout = 0;
+                    return;
+                }
+                this.FireVisible(value, Text, 0);
             }
         }
         #region IProgressBar Members
@@ -35,7 +52,7 @@
         public void Show(string sText, int iProgress)
         {
             Text = sText.TrimEnd(suffixChars);
-            FireProgressBarEvent(new ProgressBarEventArgs(iProgress, Text, true));
+            FireVisible(iProgress, Text, 0);
         }
 
         /// <summary>
@@ -47,39 +64,77 @@
             if (this.VisibilityTimer == null)
             {
                 this.VisibilityTimer = new Timer();
+                this.VisibilityTimer.Tick += new EventHandler(this.VisibilityTimer_Tick);
             }
 
             this.VisibilityTimer.Interval = timout;
-            this.VisibilityTimer.Tick += new EventHandler(this.VisibilityTimer_Tick);
 
-            this.FireProgressBarEvent(new ProgressBarEventArgs(iProgress, sText, true));
+            this.FireVisible(iProgress, sText, timout);
 
             this.VisibilityTimer.Start();
         }
 
         /// <summary>
-        /// Unsubscribes and stops on the first tick, so the hide event is raised once per
-        /// TimerShow.
+        /// Stops on the first tick, so the hide event is raised once even when several
+        /// TimerShow calls overlap.
         /// </summary>
         private void VisibilityTimer_Tick(object sender, EventArgs e)
         {
-            this.VisibilityTimer.Tick -= new EventHandler(this.VisibilityTimer_Tick);
             this.VisibilityTimer.Stop();
-            this.FireProgressBarEvent(new ProgressBarEventArgs(false));
+            this.FireHidden(BarState.Hidden);
         }
 
         public void Hide()
         {
-            this.FireProgressBarEvent(new ProgressBarEventArgs(false));
+            this.FireHidden(BarState.Hidden);
         }
 
+        /// <summary>
+        /// Hides a visible bar, or shows the last display again; a timed message gets its full
+        /// interval anew. Does nothing before the first display.
+        /// </summary>
         public void Toggle()
         {
+            if (this.VisibilityTimer != null)
+            {
+                this.VisibilityTimer.Stop();
+            }
+
+            if (this.State == BarState.Visible)
+            {
+                this.FireHidden(BarState.ToggledOff);
+            }
+            else if (this.ShownTimeout > 0)
+            {
+                this.TimerShow(this.ShownTimeout, this.ShownText, this.ShownProgress);
+            }
+            else if (this.State != BarState.NeverShown)
+            {
+                this.FireVisible(this.ShownProgress, this.ShownText, 0);
+            }
         }
 
         #endregion IProgressBar Members
 
         public event ProgressBarEventHandler ProgressBarEvent;
+
+        private void FireVisible(int progress, string text, int timeout)
+        {
+            this.ShownProgress = progress;
+            this.ShownText = text;
+            this.ShownTimeout = timeout;
+            this.State = BarState.Visible;
+            this.FireProgressBarEvent(new ProgressBarEventArgs(progress, text, true));
+        }
+
+        private void FireHidden(BarState hiddenState)
+        {
+            if (this.State != BarState.NeverShown)
+            {
+                this.State = hiddenState;
+            }
+            this.FireProgressBarEvent(new ProgressBarEventArgs(false));
+        }
 
         private void FireProgressBarEvent(ProgressBarEventArgs args)
         {
